The prediction tests turn off menus and headers only as a pair, so they would still pass if the two switches were swapped or if either one silenced both kinds. The check for skipped prediction counts one component without saying which, and the menu screen test looks only at the first plain text and the first field. Cover each switch on its own, including what must still be predicted. Pin down that skipped prediction keeps the very component passed in, and that a marked section yields nothing where no component is supplied. Keep every existing check at least as strict.

The weak spot is the test for turned-off kinds. It builds the menu screen with `PredictMenus = false` and `PredictHeaders = false` in one config and then expects the text of both kinds to come out as plain `TextComponent`s. That is a sound check of the pair, but it says nothing about which switch does what.

Suppose the builder read the two settings the wrong way round. With both false, the swap has no effect, and the expected list of "MAIN MENU", "1. Receiving", "2. Picking" and "Choice:" still comes out. The same holds if `PredictMenus` alone silenced headers as well. Someone who turns off menus to keep numbered lines as text would lose the header, and this test would stay green.

So I want one test per switch, each asserting both halves: the kind that is off is absent, and the other kind is still there. With only `PredictMenus` false, the menu screen should give no `MenuItemComponent`, one header with the value "MAIN MENU", and the texts "1. Receiving", "2. Picking", "Choice:". With only `PredictHeaders` false, it should give no `HeaderComponent`, two menu items with the values "1" and "2", and the texts "MAIN MENU", "Choice:". Swapped switches would now break both tests at the first assertion.

I considered a single theory with the two booleans as inline data. The expected header, items and texts all differ between the rows, so each row would need several arrays and the body would need branches. Two plain facts with names that state the rule read better and fit the other tests here, which are facts too. The combined test stays as it is, since both switches together is a case of its own and its list also pins screen order.

A helper that builds the menu screen from a config would save some repetition. I leave it out, because each test spells out its screen, config and scanner parameters in one call, and seeing the differing argument in place is worth the long line.

The field at the end of the input line deserves attention as well. Neither switch concerns it, yet the combined test never looks at it. I add the check there and in both new switch tests. Since the same location then appears several times, I give it a name, `ChoiceLocation`, next to `MenuScreen`, and move the explanation of "[6,10:2]" to it. The arithmetic is that " Choice: __" is the sixth row and its underscores begin at zero-based column 9, so counting from one gives row 6, column 10, length 2.

The default menu test is loose in a related way. It asks `FindFirst` for the text and the field, so a second, stray text after "Choice:" would go unnoticed. If the builder produced a "1. Receiving" text beside the menu item and after the label, today's lines would accept it. Comparing the whole list of text values with the single entry "Choice:" rejects it, and `Assert.Single` does the same for a second field. Both forms still include what the old assertions required, so nothing gets weaker.

The skipped prediction check sits at the end of the combined switch test, though it has nothing to do with turning off kinds. It passes a fresh `HeaderComponent(0, 0)` and asserts only that the tree holds one component. A tree that dropped the prebuilt header and kept one predicted from the title would also count one and pass. I move it into a fact of its own, hold the prebuilt header in a variable, and use `Assert.Same` on what `Assert.Single` returns. The count is still checked, and now the identity is too. It also means that a failure in the switch assertions no longer stops this check from running.

Marked sections have two gaps. The test with the scripted header confirms that it comes first, that it is the only header and that two menu items remain, but it never checks that the title is absent as plain text. A leftover "MAIN MENU" text would show the title twice to the user. Comparing the texts with "Choice:" alone closes that.

The other gap is a marked section with no component passed in for it. I mark the input line with `new ScreenLocation(6, 1, 80)` and pass no prebuilt components. On that screen the field and the "Choice:" label both come from that line, so the expectation is no fields and no texts at all, while the header and both menu items survive. I choose the input line on purpose. Marking just one of the numbered lines would raise the question of whether a lone item still counts as a menu, which probably depends on the menu predictor's own rules and is a separate matter.

What I rely on without having checked it is that the header and menu predictors work independently of each other, which the separate settings strongly suggest. If one of the new tests fails on that assumption, that is worth knowing, and the right response is to look at the predictor before touching the expectation. The new facts use only component types, properties and calls that the tests already use, so no new imports are needed.

The comment at the top of the tests speaks of switches that turn off single kinds, which describes an intention more than what is tested now. I reword it to say that kinds are turned off one at a time or together, and to mention the switch that skips prediction. Nothing outside the tests changes, and no screen text or existing expected value is altered.

@@ -2,8 +2,9 @@
  * Tests prediction of components from raw screen text. ScreenBuilder.BuildComponents turns a
  * screen into a component tree under a PredictiveConfig and ScannerParams, and ScreenRecognizer
  * classifies a token stream that a Scanner has read. The tests cover a menu screen, a boxed
- * message screen, switches in the config that turn off single kinds, and both sections marked by
- * the script and prebuilt components passed in.
+ * message screen, switches in the config that turn off kinds one at a time or together, the
+ * switch that skips prediction, and both sections marked by the script and prebuilt components
+ * passed in.
  */
 using System.Linq;
 using Dorvoza.ComponentBuilder;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly string[] MenuScreen = { "       MAIN MENU", "", " 1. Receiving", " 2. Picking", "", " Choice: __" };
 
+        /// <summary>
+        /// Where the input line of the menu screen is filled in. The underscores of " Choice: __"
+        /// start at zero-based row 5, column 9 and span 2 cells, which reads as [6,10:2] counting
+        /// from one.
+        /// </summary>
+        private const string ChoiceLocation = "[6,10:2]";
+
         private static TokenStream Tokens(params string[] rows)
         {
             var tokens = new TokenStream();
@@ -37,10 +45,10 @@
             Assert.Equal("MAIN MENU", root.FindFirst<HeaderComponent>(false).Value);
             var items = root.FindComponents<MenuItemComponent>(false);
             Assert.Equal(new[] { ("1. Receiving", "1"), ("2. Picking", "2") }, items.Select(i => (i.Label, i.Value)));
-            Assert.Equal("Choice:", root.FindFirst<TextComponent>(false).Value);
-            // The underscores of " Choice: __" start at zero-based row 5, column 9 and span 2
-            // cells, which reads as [6,10:2] counting from one.
-            Assert.Equal("[6,10:2]", root.FindFirst<FieldComponent>(false).CopyValue);
+            // The title and the items are used up by their own components, so the label of the
+            // input line is the only plain text left.
+            Assert.Equal(new[] { "Choice:" }, root.FindComponents<TextComponent>(false).Select(t => t.Value));
+            Assert.Equal(ChoiceLocation, Assert.Single(root.FindComponents<FieldComponent>(false)).CopyValue);
         }
 
         [Fact]
@@ -56,6 +64,32 @@
         }
 
         [Fact]
+        public void TurningOffMenusLeavesTheHeader()
+        {
+            var config = new PredictiveConfig { PredictMenus = false };
+
+            var root = new ScreenBuilder().BuildComponents(RenderTests.Screen(MenuScreen), config, ScannerParams.MakeParams());
+
+            Assert.Empty(root.FindComponents<MenuItemComponent>(false));
+            Assert.Equal("MAIN MENU", Assert.Single(root.FindComponents<HeaderComponent>(false)).Value);
+            Assert.Equal(new[] { "1. Receiving", "2. Picking", "Choice:" }, root.FindComponents<TextComponent>(false).Select(t => t.Value));
+            Assert.Equal(ChoiceLocation, root.FindFirst<FieldComponent>(false).CopyValue);
+        }
+
+        [Fact]
+        public void TurningOffHeadersLeavesTheMenuItems()
+        {
+            var config = new PredictiveConfig { PredictHeaders = false };
+
+            var root = new ScreenBuilder().BuildComponents(RenderTests.Screen(MenuScreen), config, ScannerParams.MakeParams());
+
+            Assert.Empty(root.FindComponents<HeaderComponent>(false));
+            Assert.Equal(new[] { "1", "2" }, root.FindComponents<MenuItemComponent>(false).Select(i => i.Value));
+            Assert.Equal(new[] { "MAIN MENU", "Choice:" }, root.FindComponents<TextComponent>(false).Select(t => t.Value));
+            Assert.Equal(ChoiceLocation, root.FindFirst<FieldComponent>(false).CopyValue);
+        }
+
+        [Fact]
         public void TurnedOffKindsAreNotPredicted()
         {
             var config = new PredictiveConfig { PredictMenus = false, PredictHeaders = false };
@@ -67,10 +101,20 @@
             // With menus and headers off, their text still comes out as plain TextComponents, in
             // screen order.
             Assert.Equal(new[] { "MAIN MENU", "1. Receiving", "2. Picking", "Choice:" }, root.FindComponents<TextComponent>(false).Select(t => t.Value));
-            // With SkipPredict set, the tree built around one prebuilt header holds just that one
-            // component.
-            Assert.Single(new ScreenBuilder().BuildComponents(RenderTests.Screen(MenuScreen), new PredictiveConfig { SkipPredict = true },
-                ScannerParams.MakeParams(), new[] { new HeaderComponent(0, 0) }));
+            // The input line belongs to neither switch.
+            Assert.Equal(ChoiceLocation, root.FindFirst<FieldComponent>(false).CopyValue);
+        }
+
+        [Fact]
+        public void SkippedPredictionKeepsOnlyThePrebuiltComponent()
+        {
+            var scripted = new HeaderComponent(0, 0);
+
+            var root = new ScreenBuilder().BuildComponents(RenderTests.Screen(MenuScreen), new PredictiveConfig { SkipPredict = true },
+                ScannerParams.MakeParams(), new[] { scripted });
+
+            // The one component is the header passed in, not one predicted from the title.
+            Assert.Same(scripted, Assert.Single(root));
         }
 
         [Fact]
@@ -88,6 +132,23 @@
             Assert.Same(scripted, root.GetComponent(0));
             Assert.Single(root.FindComponents<HeaderComponent>(false));
             Assert.Equal(2, root.FindComponents<MenuItemComponent>(false).Count);
+            // The title line gives no plain text beside the scripted header.
+            Assert.Equal(new[] { "Choice:" }, root.FindComponents<TextComponent>(false).Select(t => t.Value));
+        }
+
+        [Fact]
+        public void MarkedSectionWithoutAComponentGivesNothing()
+        {
+            var scannerParams = ScannerParams.MakeParams();
+            // The marked location covers the input line, and no component is passed in for it.
+            scannerParams.MarkSection(new ScreenLocation(6, 1, 80));
+
+            var root = new ScreenBuilder().BuildComponents(RenderTests.Screen(MenuScreen), new PredictiveConfig(), scannerParams);
+
+            Assert.Empty(root.FindComponents<FieldComponent>(false));
+            Assert.Empty(root.FindComponents<TextComponent>(false));
+            Assert.Equal("MAIN MENU", root.FindFirst<HeaderComponent>(false).Value);
+            Assert.Equal(new[] { "1", "2" }, root.FindComponents<MenuItemComponent>(false).Select(i => i.Value));
         }
 
         [Fact]
